A mode that looks the same in every orientation has to repeat its sprite in one entry per orientation. If an orientation has no entry, the view falls back to the item's opposite-orientation sprite, which is not a mode sprite at all. So a mode such as "Full" can quietly show the plain object. Designers should be able to give a mode one sprite that covers every orientation without a dedicated entry.

Today SetMode finds the first mode whose id equals the requested name. It then asks that mode for a sprite id for the item's own orientation. For a RIGHT item it next tries the LEFT entry. After that it falls straight to TileItem.GetOppositeOrientationSprite. A mode without a matching orientation entry therefore borrows a sprite unrelated to the mode. The program does build a "Full" mode whose orientationSprites array is empty. For that mode every orientation ends in the opposite-orientation fallback, so "Full" and "Empty" could not look different unless every orientation gets its own entry. Refrigerator and FoodCounter switch between those two modes, so symmetric objects need the same sprite id listed several times.

I want Mode to carry one optional serialized sprite id that applies to any orientation. SetMode will try it after the orientation-specific attempts and before the opposite-orientation fallback. The order goes from most specific to least specific: an exact orientation entry, then LEFT for a RIGHT item, then the mode-wide sprite, and last the item's own non-mode sprite. GetSpriteId could return the shared sprite instead of null, but I won't do that. The first call would then always succeed, and the LEFT-for-RIGHT step would never run when a shared sprite is set. So GetSpriteId keeps returning null when nothing matches, and SetMode reads the new property as a separate step.

Two examples. A mode "Full" with no orientation entries and a shared sprite "fridge_full", on a RIGHT item: today the result is the opposite-orientation sprite; with the change it is "fridge_full". A mode with entries only for LEFT plus a shared sprite, on a RIGHT item: the LEFT sprite still wins both before and after, because that step comes first.

Edge cases: the new field is additive. Existing serialized data and the prefab setup that only fills "id" and "orientationSprites" leave it null or empty. string.IsNullOrEmpty then skips it, and behaviour is exactly as today, including the assertion when nothing is found. An unknown mode name still matches nothing and leaves the sprite unchanged. The file header describes the lookup order step by step, so I have to update it to name the new step. The GetSpriteId doc comment stays true. A field comment on the new member will say that leaving it empty changes nothing.

A test should pin down four cases for a RIGHT item. First, an exact RIGHT entry beats the shared sprite. Second, a LEFT entry beats the shared sprite. Third, with no entries the shared sprite is used. Fourth, with no entries and no shared sprite the opposite-orientation sprite is still used. Callers such as Litter's "Level" modes keep compiling and behave as before, because no public signature changes.

@@ -2,8 +2,8 @@
  * Switches an object's sprite between named modes, each of which maps orientation names to sprite
  * ids. ResetStates applies the serialized default mode when one is set. SetMode uses the first
  * mode whose id matches. It looks for a sprite id by trying the item's own orientation, then LEFT
- * for a RIGHT item, then the item's opposite-orientation sprite. It asserts that one was found
- * before setting it.
+ * for a RIGHT item, then the mode's own sprite for any orientation, then the item's
+ * opposite-orientation sprite. It asserts that one was found before setting it.
  */
 namespace Game
 {
@@ -45,6 +45,11 @@
 						TileItem.Orientation == ObjectOrientation.RIGHT) {
 						spriteId = mode.GetSpriteId (ObjectOrientation.LEFT);
 					}
+					// no orientation entry matched
+					// try the mode's sprite shared by all orientations
+					if (string.IsNullOrEmpty (spriteId)) {
+						spriteId = mode.AnyOrientationSpriteId;
+					}
 					// use opposite orientation sprite
 					if(string.IsNullOrEmpty(spriteId)) {
 						spriteId = TileItem.GetOppositeOrientationSprite ();
@@ -69,6 +74,17 @@
 			private string id;
 			[SerializeField]
 			private OrientationSpriteEntry[] orientationSprites;
+			// Used for any orientation without an entry of its own, before falling back to the
+			// item's opposite-orientation sprite. Left empty, it changes nothing.
+			[SerializeField]
+			private string anyOrientationSpriteId;
+
+			public string AnyOrientationSpriteId
+			{
+				get {
+					return anyOrientationSpriteId;
+				}
+			}
 
 			public Mode()
 			{
